The lineage and impact tree is hard to read. The Lineage and Impact headings do not say how many entries they hold, so a collapsed group tells nothing. The item being examined looks the same as the entries around it, and a long path sits on one line with no hint of whether the item has lineage or impact of its own.

Show the number of entries in each heading, make the examined item stand out, and on hover show the path level by level with both counts. The message about filters hiding an item should write its path the way the tree does.

The tree answers two questions about an item, what it depends on and what depends on it, yet its nodes say very little by themselves. CreateLineage makes its group from the bare Strings.Lineage text, and CreateImpact does the same with Strings.Impact. Once a group is collapsed, one with two entries and one with eighty look identical. The number is already at hand, because both methods test Count just before they create the group.

The second weakness is emphasis. CreateNodes calls CreateLineage, CreateImpact and Expand on _MainNode and does nothing to its appearance. The examined item is therefore drawn like any entry below it. This hurts most when the user appends under a selected entry, because several examined items then sit at different depths of one tree.

The third is the path. An item node shows its full path on one line, and its constructor sets an image key but no tooltip. A reader who wants to know which part is the document and which the element has to pick the line apart, and nothing says whether asking for that entry's own lineage would produce anything.

The filter message has a smaller fault of the same sort. It passes ItemPath straight into the text, so it prints the raw separator, while node text goes through FormatName. The user reads one spelling in the tree and another in the message box. FormatName is public and static, so the message can use it directly and the two spellings agree. The interpolated string wrapped around string.Format adds nothing, so it goes at the same time.

For the headings I want the shown text and the key to part ways. The existing constructor takes one string and uses it for both: it formats it for display and stores it in Name. If I simply passed in a heading with a number, Name would carry the number too, and anything that finds a group by its name would stop matching. A second constructor that takes the name and the text separately keeps Name as the plain Strings value. The one-argument constructor stays as it is for the item nodes.

Take an action stored as "Orders||Load" with three dependencies and no dependents. Under the present lines its group reads "Lineage", assuming English strings, and no Impact group is created because CreateImpact returns on a zero count. Under the new lines the group reads "Lineage (3)", its Name is still "Lineage", its image key is unchanged, and there is still no Impact group. I keep the early returns: an empty "Impact (0)" branch would be clutter, and the tooltip can carry the zero.

The tooltip for that same action has four lines: "Orders", then "Load" indented by four spaces, then "Lineage (3)" and "Impact (0)". An element such as "Orders||Load||Amount" gets one more path line, with "Amount" indented by eight. I considered labelling the levels as document, action and element, but that needs new localized words, and a consolidated data source would be labelled wrongly. Indentation shows the nesting in every language, and the two count lines reuse strings that are already translated.

Tooltips in WPF have a trap here. When the element under the pointer has none, the search goes up to its ancestors. The groups live inside an item node, so without a tooltip of their own they would show the item's, and hovering over the Lineage heading would describe something else. Each group therefore gets its own: the owning item's path laid out in the same way, followed by the group's heading. That also helps when a long group has scrolled its owner out of view.

Font weight has a similar trap. It is an inherited property, so making the examined node bold would make its groups and all their entries bold as well, and nothing would stand out. I set the groups back to normal weight, and the entries below inherit that. An entry that is later appended under gets a bold weight of its own, and its new groups return to normal again. The pattern holds at any depth without tracking which node was emphasised earlier. It probably relies on the node's header text following the control's font, which is worth a look on screen.

The emphasis belongs in CreateNodes and not in the item constructor, because every entry goes through that constructor as well. The place where _MainNode is known not to be null is the one that knows which item is being examined, for a fresh root and for an appended node alike. In a fresh tree one node is bold; after an append the earlier one stays bold too, which is right, since its groups are still on display.

CreateLineage and CreateImpact repeat the same three lines to set up a group. With a count, a weight and a tooltip to add, repeating them would double the places to get wrong, so one private helper builds the group and each method passes its title and count. The heading format sits in a small function of its own that the item tooltip uses too, so "Lineage (3)" on a group and in a tooltip cannot drift apart. Passing the titles as string parameters also keeps them used exactly as they are today, as text and as image key.

The count in a heading matches the entries below it, because the loop adds one node for every element of the same collection. The item tooltip is built in the constructor, so from now on the counts of entries are read as well, and not only those of the examined item. That needs both collections to exist on every item; they are probably always created with it, but I will check. The cost is two counts and a short string per node.

Another tree in the program creates nodes with the same three-argument constructors and calls CreateLineage and CreateImpact itself. Those signatures do not change. If its nodes are these classes, it gains the counts and the tooltips, while its main node is not bold, since that is asked for in CreateNodes. One thing I leave alone: building the groups twice on the same node still adds a second pair, as nothing in CreateLineage looks for an existing one. That is a question of behaviour and not of presentation.

A test should pin down the heading text together with the unchanged Name and image key, for an item with three dependencies and for one with none, where no group may appear. It should compare the tooltip lines for paths of one, two and three segments, and check that a group's tooltip differs from its owner's. For emphasis, the main node should be bold and its groups and their entries normal, both after a fresh build and after an append. The filter message for "Orders||Load" should name "Orders\Load".

@@ -356,6 +356,9 @@
             // among the root's children.
             if (_MainNode != null)
             {
+                // The examined item stands out from the entries in its groups. In append mode this
+                // is the selected node, and items examined earlier keep their emphasis.
+                _MainNode.Emphasize();
                 _MainNode.CreateLineage();
                 _MainNode.CreateImpact();
                 _MainNode.Expand();
@@ -403,7 +406,8 @@
             if(!FilteredGraph.DocumentActions.Contains(actionItemPath))
             {
                 InfoBoxWPF.ShowMessage(
-                    $"{string.Format(Messages.TheFiltersAppliedPreventsShowingTheItemP0InTheDiagram_RemoveFiltersToRevealThisItem.Text, ItemPath)}");
+                    string.Format(Messages.TheFiltersAppliedPreventsShowingTheItemP0InTheDiagram_RemoveFiltersToRevealThisItem.Text,
+                        LineageImpactBaseTreeNode.FormatName(ItemPath)));
                 return;
             }
 
@@ -496,6 +500,27 @@
         public LineageImpactBaseTreeNode(string text) : base(FormatName(text))
         {
             this.Name = text;
+        }
+
+        /// <summary>
+        /// For nodes whose shown text says more than their key, such as a group heading with a
+        /// count. The text is shown exactly as given, and Name holds only the key.
+        /// </summary>
+        public LineageImpactBaseTreeNode(string name, string text) : base(text)
+        {
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Lays a raw '||' path out for a tooltip, one level per line and each level indented
+        /// below the one that holds it. FormatName, in contrast, keeps the path on one line with
+        /// backslashes.
+        /// </summary>
+        protected string FormatLevels(string path)
+        {
+            var levels = path.Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine,
+                levels.Select((level, depth) => new string(' ', depth * 4) + level));
         }
 
         public static string FormatName(string name)
@@ -531,6 +556,29 @@
             this.Expand();
             // The image key is the item name, which is the same key AddIcon checks.
             this.ImageKey = _Item.Name;
+            this.ToolTip = CreateItemToolTip();
+        }
+
+        /// <summary>
+        /// Marks this node as an item whose lineage and impact are being shown. The groups added
+        /// by AddGroup return to the normal weight, so the entries below are not bold.
+        /// </summary>
+        public void Emphasize()
+        {
+            this.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// The path level by level, followed by the number of lineage and impact entries. The
+        /// counts are shown even when they are zero, so that the user can see beforehand whether
+        /// appending under this item would add anything.
+        /// </summary>
+        private string CreateItemToolTip()
+        {
+            return string.Join(Environment.NewLine,
+                FormatLevels(_Item.Name),
+                FormatGroupTitle(Strings.Lineage, _Item.DependsOn.Count),
+                FormatGroupTitle(Strings.Impact, _Item.Dependents.Count));
         }
 
         /// <summary>
@@ -559,9 +607,7 @@
         public void CreateLineage()
         {
             if (_Item.DependsOn.Count == 0) return;
-            _LineageNode = new LineageImpactBaseTreeNode(Strings.Lineage);
-            _LineageNode.ImageKey = Strings.Lineage;
-            Items.Add(_LineageNode);
+            _LineageNode = AddGroup(Strings.Lineage, _Item.DependsOn.Count);
             foreach (var itemPath in _Item.DependsOn)
             {
                 var node = CreateItemFromDelegate(itemPath.ToString());
@@ -577,9 +623,7 @@
         {
             if (_Item.Dependents.Count == 0) return;
 
-            _ImpactNode = new LineageImpactBaseTreeNode(Strings.Impact);
-            _ImpactNode.ImageKey = Strings.Impact;
-            Items.Add(_ImpactNode);
+            _ImpactNode = AddGroup(Strings.Impact, _Item.Dependents.Count);
             foreach (var itemPath in _Item.Dependents)
             {
                 var node = CreateItemFromDelegate(itemPath.ToString());
@@ -603,6 +647,31 @@
         }
 
         /// <summary>
+        /// Adds a Lineage or Impact group under this item; the caller fills it. The count is part
+        /// of the shown heading only, while Name and ImageKey keep the plain title.
+        /// </summary>
+        private LineageImpactBaseTreeNode AddGroup(string title, int count)
+        {
+            var heading = FormatGroupTitle(title, count);
+            var groupNode = new LineageImpactBaseTreeNode(title, heading);
+            groupNode.ImageKey = title;
+            // FontWeight is inherited, so the bold of an emphasized item has to stop here.
+            groupNode.FontWeight = FontWeights.Normal;
+            // Without a tooltip of its own the group would show the tooltip of this item.
+            groupNode.ToolTip = FormatLevels(_Item.Name) + Environment.NewLine + heading;
+            Items.Add(groupNode);
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Shared by the group headings and the tooltips, for example "Lineage (3)".
+        /// </summary>
+        private static string FormatGroupTitle(string title, int count)
+        {
+            return $"{title} ({count})";
+        }
+
+        /// <summary>
         /// Takes the raw '||' path of an item and returns it from the graph that the tree supplied.
         /// </summary>
         public delegate LineageItem GetLineageItemDelegate(string indexer);
